There is no way to wipe saved level progress. Players who want to start over, and developers testing the unlock flow, have to clear PlayerPrefs by hand. We need one call that returns every registered level to its fresh state and saves that state.

Today the registry can only move progress forward. UnlockAll clears every lock and then calls SaveToPlayerPrefs. Nothing goes the other way. Register gives a new level `locked = all.Count == 0 ? false : true` and `completed = false`. After that, LoadFromPlayerPrefs overwrites those values with whatever was stored. So once a level is completed, the only way back to a fresh run is to delete the stored keys outside the game.

I will add a reset that mirrors UnlockAll. It clears the in-memory state of every level in `all`, then calls SaveToPlayerPrefs, so the cleared state is written the usual way. That path also stores the version and sends EVENT_PROGRESS_CHANGED, so any progress UI probably refreshes without extra work.

I prefer this over deleting PlayerPrefs keys. Deleting keys would need to know every key Level writes, and the objects already loaded in `all` would keep their old values until the next launch. Resetting the objects and saving them keeps memory and storage in step.

The fresh state copies Register's rule. The level at list position 0 stays unlocked and every later level is locked. Completed becomes false, score and stars become 0, and time becomes float.MaxValue. Report and TotalTime already treat float.MaxValue as "not set". This probably matches a new Level's default too, but I still need to check that against Level.

Because no level is completed after the reset, the unlock pass inside SaveToPlayerPrefs unlocks nothing, and the locks are saved as set. Like the other public methods, the reset logs and returns if Init has not run. The header comment lists what the class does, so it should mention the reset.

Example: three levels with stars 3, 1, 2, all completed and all unlocked. Now TotalCompleted is 3, TotalUnlocked is 3, and FindNextToProgress returns the second level, which has the lowest stars. After ResetProgress, TotalCompleted is 0, TotalUnlocked is 1, TotalStars is 0, TotalTime is 0, and FindNextToProgress returns the first level. A test should pin down exactly those values, and should also check that a second Register of the same id still returns null after the reset.

@@ -4,8 +4,9 @@
  * log a message, and the queries return null, zero or false. Each Register call builds a Level,
  * restores and saves it, then appends it, so the order of calls sets each level's number and its
  * place in the list. SaveToPlayerPrefs unlocks the levels that follow each completed one, saves
- * every level, stores the format version and sends EVENT_PROGRESS_CHANGED. The remaining methods
- * walk the same list for neighbours, totals, a suggested next level and a debug report.
+ * every level, stores the format version and sends EVENT_PROGRESS_CHANGED. ResetProgress clears
+ * every level back to its freshly registered state and saves that. The remaining methods walk the
+ * same list for neighbours, totals, a suggested next level and a debug report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +177,27 @@
             DevPanel.Log("Unlocked all levels");
         }
 
+        public static void ResetProgress() {
+            if (!initialised) {
+                DevPanel.Log("Levels: Trying to reset progress before initialising system");
+                return;
+            }
+            // Only the first level stays unlocked, as on registration; a time of float.MaxValue
+            // marks the time as not recorded.
+            for (int i = 0; i < all.Count; i++) {
+                var item = all[i];
+                item.locked = i != 0;
+                item.completed = false;
+                item.score = 0;
+                item.stars = 0;
+                item.time = float.MaxValue;
+            }
+            // Nothing is completed now, so saving unlocks nothing further; it writes every level,
+            // stores the version and sends the progress event.
+            SaveToPlayerPrefs();
+            DevPanel.Log("Reset progress of all levels");
+        }
+
         public static int TotalLevels() {
             if (!initialised) { return 0; }
             return all.Count;
